WTPrint.SetParameter builds and inserts an IDList entry in two separate branches, one for a list of keys and one for a single key. The two copies can drift apart. Both should share one path, and every input should fill the IDList table exactly as it does today.

After emptying the IDList table through the key-0 entry and DBDeleteAll, SetParameter branches on whether val is a List<Object>. The list branch loops and, for each item, creates an IDListEntry with Convert.ToInt64(item) and calls DBInsert. The else branch does the same for val itself. The conversion and insertion logic is written twice, and the comments that explain how odd inputs behave sit only in the else branch. Any later change to how a key is converted or inserted would have to be made in both places.

I want one loop over the keys. If val is a List<Object>, I take it as it is. Otherwise I wrap val in a one-element list. The work for a single key moves into a small private helper that builds the IDListEntry and calls DBInsert. Its doc comment takes over the remarks about other lists, arrays and null. I keep the helper private so nothing callers rely on changes. I use `val as List<Object> ?? new List<Object> { val }` instead of keeping the `is` test with two branches, because that leaves exactly one insertion site.

The edge cases have to behave as before. An empty List<Object> gives an empty loop, so the table stays empty. A null val fails the `as` cast, so it becomes a single-element list holding null, and Convert.ToInt64(null) gives key 0, as now. An int array or a List<int> is not a List<Object>, so it is wrapped and passed to Convert.ToInt64, which throws InvalidCastException. Because the helper runs inside SetParameter's try block, that exception is still wrapped in WTPrintException with the same message. The same holds for InvalidOperationException from DBInsert. The DBDeleteAll call and its id_entry stay as they are. Tests should cover a list, a scalar, null and an array.

For example, val = new List<Object> { 3L, 5L } inserts keys 3 and 5 in that order, both now and afterwards. val = 7 inserts key 7 today through the else branch, and afterwards through the same loop as one wrapped element. Callers that pass a single key, such as the active material number or an entity's key value, see no difference.

@@ -65,22 +65,10 @@
                 IDListEntry id_entry = new IDListEntry(WTDP, Convert.ToInt64(0));       // creates IDList entry with oldNr of 0
                 id_entry.DBDeleteAll();
                 // Only an actual List<object> is expanded; an empty one leaves the table empty.
-                if (val is List<Object>)
-                {
-                    foreach (var item in ((List<Object>)val))
-                    {
-                        id_entry = new IDListEntry(WTDP, Convert.ToInt64(item));           
-                        id_entry.DBInsert();                                        // update Nr as well
-                    }
-
-                }
-                else
-                {
-                    // Other lists or arrays make Convert.ToInt64 throw InvalidCastException, which
-                    // is wrapped below. A null value becomes key 0.
-                    id_entry = new IDListEntry(WTDP, Convert.ToInt64(val));
-                    id_entry.DBInsert();      
-                }
+                // Any other value, including null, is treated as a single key.
+                List<Object> keys = val as List<Object> ?? new List<Object> { val };
+                foreach (var item in keys)
+                    InsertIDListEntry(item);
             }
             catch (InvalidCastException iex)
             {
@@ -90,6 +78,18 @@
             {
                 throw new WTPrintException("WTPrint.SetParameter: Operation with IDList table failed, see inner exception for details", ioex);
             }
+        }
+
+        /// <summary>
+        /// Inserts a single key into the IDList table.
+        /// Other lists or arrays make Convert.ToInt64 throw InvalidCastException, which
+        /// SetParameter wraps. A null value becomes key 0.
+        /// </summary>
+        /// <param name="key">value to convert to long and insert</param>
+        private void InsertIDListEntry(Object key)
+        {
+            IDListEntry id_entry = new IDListEntry(WTDP, Convert.ToInt64(key));
+            id_entry.DBInsert();                                        // update Nr as well
         }
 
         /// <summary>
